Loading an ad with an AdId that is missing from the ad map, or after the map was set to null, fails with a KeyNotFoundException or NullReferenceException. A failed interstitial load also replaces the plugin's interstitial handlers first. Invalid ids should fail consistently, without side effects.

Both load methods look up the ad unit id with the indexer, `_adMap[AdId]`, and only then check the result with `String.IsNullOrEmpty`. That check only catches a key that is mapped to null or to an empty string. An AdId that is not in the map throws KeyNotFoundException from the indexer. A map that was passed to `SetAdMap` as null throws NullReferenceException, even though Init already treats a null map as a valid state and just leaves the element disabled. A null AdId makes the indexer throw its own ArgumentNullException, naming the parameter "key". So a caller sees three or four different exceptions for what is really one error: an unusable ad id. Worse, `LoadInterstitialVideo` assigns the plugin's single-valued `OnInterstitialError`, `OnInterstitialAdDismiss` and `OnInterstitialReady` handlers before it does the lookup. A bad id therefore clobbers whatever handlers another element had set, and then throws.

I want one private resolver that both methods use. It uses `TryGetValue` and guards against a null map and a null AdId, and it throws the same `ArgumentNullException("WRONG AD ID")` the code already uses for an empty mapping. I could catch KeyNotFoundException around the indexer instead, but that does not cover a null map and is clumsier. Keeping the existing exception type and message means callers that already handle the empty-id case now handle every invalid id the same way. In the interstitial method, I resolve the id first, before any handler is replaced.

For example, with the map holding only "daily" and AdId "Spin": today `LoadRewardedVideo` throws KeyNotFoundException, and `LoadInterstitialVideo` overwrites the three handlers and then throws KeyNotFoundException. Afterwards both throw ArgumentNullException "WRONG AD ID", and the interstitial handlers stay as they were. With `SetAdMap(null)`, a load currently throws NullReferenceException. Afterwards it throws the same ArgumentNullException. A valid id such as "daily" resolves exactly as before, so the shop test's interstitial load is unaffected. In the rewarded path, the `HasBehaviour` early return still comes before the lookup.

A test should pin down three things: the unmapped-id exception type, the null-map case, and that the interstitial handlers are unchanged after a failed load. I also rewrite the rewarded-path comment about KeyNotFoundException, since it becomes false.

@@ -97,19 +97,28 @@
 			{
 				return;
 			}
-			// The indexer throws KeyNotFoundException when AdId is not a key; a mapped null or
-			// empty id throws ArgumentNullException instead.
-			var adUnitId = _adMap[AdId];
-			if (String.IsNullOrEmpty(adUnitId))
-			{
-				throw new ArgumentNullException("WRONG AD ID");
-			}
+			// A missing map, a null or unmapped AdId and a mapped null or empty id all throw the
+			// same ArgumentNullException.
+			var adUnitId = ResolveAdUnitId();
 			LastUnitId.Value = adUnitId;
 			AddBehaviour(new RewardedAdBehaviour(adUnitId));
 		}
 
+		string ResolveAdUnitId()
+		{
+			string adUnitId;
+			if (_adMap == null || AdId == null || !_adMap.TryGetValue(AdId, out adUnitId) || String.IsNullOrEmpty(adUnitId))
+			{
+				throw new ArgumentNullException("WRONG AD ID");
+			}
+			return adUnitId;
+		}
+
 		public void LoadInterstitialVideo()
 		{
+			// The id is resolved before any handler is replaced, so an invalid AdId leaves the
+			// plugin's current interstitial handlers in place.
+			var adUnitId = ResolveAdUnitId();
 			// The error, dismiss and ready handlers are replaced on each call, so loading again
 			// reports each result once.
 			AdAPI.Singleton.OnInterstitialError = (error) =>
@@ -133,11 +142,6 @@
 				OnReady?.Invoke(this);
 			};
 
-			var adUnitId = _adMap[AdId];
-			if (String.IsNullOrEmpty(adUnitId))
-			{
-				throw new ArgumentNullException("WRONG AD ID");
-			}
 			LastUnitId.Value = adUnitId;
 			AdAPI.Singleton.LoadInterstitial(adUnitId);
 		}
